When a consumed regular menu is registered, the dish list stays shared with the caller until the call runs, while the approval flag is fixed when the call is created. A dish added or removed in between is therefore sent under an approval given for a different list. Callers should be able to ask, when creating the call, that the list is sent with the entries it held at that moment. This must be optional: existing callers keep today's behaviour, where later changes are sent. The comments should describe both cases correctly.

The constructor takes a date, a dish list, an approval flag and several references, and stores each in a field. For most of these the moment of storing settles what the call carries. The dish list is different: the assignment keeps the caller's own List<ConsumedDish>, and the comment above it says outright that changes made before execution are sent with the call. The comment on the fields claims the opposite, that the call sends exactly the values given at construction. For the entries of the list, that claim is wrong.

This matters mostly because of the neighbouring flag. _isConsumedDishesApproved is a bool, so it is copied when the definition is created, and it says something about the dishes. If the list grows or shrinks afterwards, the flag no longer describes what goes out with it. Take a caller that passes two dishes and true, then adds a third dish to the same list before the call runs. Under the present lines the field sees three dishes, and the third travels as approved although it was not there when the approval was given. If the caller clears the list to reuse it for another meal, the field sees an empty list that is still marked approved.

I don't want to make copying the only behaviour. The existing comment presents the sharing as something known, and a caller may well build the definition first and fill the list afterwards. PatientMenuRepository constructs this definition, and whether it relies on that order still has to be checked. An unconditional copy would change what such a caller sends without any signal. So the choice belongs to whoever creates the call, and the default has to be sharing.

An optional last constructor parameter, freezeConsumedDishes with default false, fits this best. The eight arguments passed today keep their positions and meaning, so existing source calls still compile and get the same reference stored. A settable property would be weaker: the copy has to be taken at construction to belong to the same moment as the flag, and a property set later would leave a gap between the two. Asking each caller to copy the list itself would work, but then the definition would say nothing about the intent, and its own comment would keep promising something it does not do.

With freezeConsumedDishes set to true, the example comes out differently. The field holds a new list with the two original dishes, so adding a third to the caller's list, or clearing that list, leaves the two in place. With the argument omitted or false, the field holds the caller's list and the third dish is included, just as now. The decision sits in a small private static helper, which keeps the constructor a plain run of assignments.

A null list needs care. Today null is stored as it is, and the List<ConsumedDish> copy constructor throws on a null source. Turning on an option about timing should not introduce a new exception, so the helper hands null back in both modes. An empty list is copied like any other, and with freezing on it stays empty even if the caller fills its own list later.

The copy covers the list, not the dishes in it. Both lists point at the same ConsumedDish objects, so a property changed on one of them would still reach the call if that type is mutable, which it probably is. Cloning dishes would mean knowing every member of a contract type that belongs to the service, and that is too much for this class. I prefer to state the limit in the parameter documentation so nobody reads more into the option. The comment on the fields also has to name the dish list as the exception.

Tests should pin down both modes with one scenario: create the definition with two dishes, add a third, execute against a substitute service, and expect three dishes by default and two with freezing on. Removing a dish after construction deserves the same pair of checks. A null list should arrive as null in both modes, and the order of the dishes in the frozen list should match the order at construction.

@@ -19,8 +19,10 @@
     public class AddConsumedRegularMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
         /// <summary>
-        /// These fields are set once by the constructor and passed unchanged to the service, so the
-        /// call sends exactly the values given at construction.
+        /// These fields are set once by the constructor and passed on to the service, so the call
+        /// sends the values given at construction. The dish list is the exception: unless the
+        /// caller asked to freeze it, it is shared with the caller and its entries can still
+        /// change until the call is executed.
         /// </summary>
         private DateTime _date;
         private List<ConsumedDish> _consumedDishes;
@@ -51,19 +53,43 @@
         /// <param name="mealMoment">The meal moment.</param>
         /// <param name="menuTemplate">The menu template.</param>
         /// <param name="recurrencePattern">The recurrence pattern.</param>
+        /// <param name="freezeConsumedDishes">
+        /// If set to <c>true</c> the call sends the dishes that are in the list now, so that they stay
+        /// in line with <paramref name="isConsumedDishesApproved"/>. Only the list is copied, the
+        /// dishes in it remain shared. If set to <c>false</c> dishes that are added to or removed from
+        /// the list before execution are taken into account.
+        /// </param>
         public AddConsumedRegularMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<ConsumedDish> consumedDishes,
-            bool isConsumedDishesApproved, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            bool isConsumedDishesApproved, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern,
+            bool freezeConsumedDishes = false)
         {
             _date = date;
-            // The dish list is stored by reference, so changes the caller makes to it before
-            // execution are sent with the call.
-            _consumedDishes = consumedDishes;
+            // By default the dish list is stored by reference, so changes the caller makes to it
+            // before execution are sent with the call. A frozen list no longer follows the caller.
+            _consumedDishes = GetDishesToSend(consumedDishes, freezeConsumedDishes);
             _isConsumedDishesApproved = isConsumedDishesApproved;
             _menuSelectionType = menuSelectionType;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
+        }
+
+        /// <summary>
+        /// Gets the dish list that is kept for the call.
+        /// </summary>
+        /// <param name="consumedDishes">The consumed dishes as passed by the caller.</param>
+        /// <param name="freezeConsumedDishes">If set to <c>true</c> the current entries are copied to a new list.</param>
+        /// <returns>The list of the caller, or a copy of it when it has to be frozen.</returns>
+        private static List<ConsumedDish> GetDishesToSend(List<ConsumedDish> consumedDishes, bool freezeConsumedDishes)
+        {
+            // Without a list there is nothing to freeze, the service gets the same null either way.
+            if (!freezeConsumedDishes || consumedDishes == null)
+            {
+                return consumedDishes;
+            }
+
+            return new List<ConsumedDish>(consumedDishes);
         }
 
         /// <inheritdoc />
